The monitor dropdown on the play menu bar lists only Auto, the main display and numbered displays such as "display 2" and "display 3". On a desk with a laptop panel and two projectors, the number does not say which screen is meant, and a wrong pick only shows once the slides start. Please show each screen's resolution after its name, in the list and in the caption, including after a language change. Auto stays as it is. If a screen's size is not reliably known, show the plain name rather than a wrong figure. Icons and option order must not change.

The dropdown is filled in RefreshMonitorDropdownList, which walks the names and creates one OptionData per name, using that name directly as the option text. SetLanguage does the same job again by index: it writes displayNames[i] into each option and displayNames at the current value into the caption. So the only thing a user ever reads is the localized label, and for the screens past the main one that label differs only by its number. Nothing in those lines tells the user anything physical about the screen.

Resolution is the cheapest fact that helps here. A projector and a laptop panel usually differ in size, and Unity already exposes the figure through UnityEngine.Display.displays, with systemWidth and systemHeight on each entry. That needs no new import and no new localized string, because the suffix is just digits in brackets. Two identical projectors will still look alike apart from their number, which is no worse than today.

The tempting shortcut is to put the resolution into the names themselves, at the point where the list is built. I do not want that. The list that comes back is MonitorSetControl.Instance.ListDisplayName, a shared object, so other code probably reads it and expects bare names. The icon choice in the refresh loop is also an equality test: name == MultiLanguageDef.Common_Auto, then the main-display label, then everything else. If the main entry carried a size, that second comparison would fail and the main display would silently get the generic icon. Keeping the name and the shown text apart avoids both problems.

So I add one private method, GetDisplayOptionText, which takes the plain name and the option index and returns what should be displayed. The refresh loop becomes an indexed for loop so it has that index, still compares the bare name for the icon, and only passes the decorated text to OptionData. SetLanguage calls the same method for every option and for the caption, so a language switch cannot strip the sizes again.

The index mapping deserves care. Option 0 is Auto, which stands for no particular screen, so it returns unchanged. Option 1 is the main display, and option i after that is display i. Unity's array starts at zero with the main display, so option i reads displays[i - 1]. I am assuming that the numbering behind the names follows the same order as Unity's array; that is probably so, but it should be checked on a real machine with three screens of different sizes, since the whole value of the feature rests on it.

The other risk is a stale array. Depending on the Unity version, Display.displays may keep describing the screens found at startup even after one is plugged in or pulled out, and in the editor it usually holds a single entry. If the middle of three screens disappears, the old second entry could then be shown against a screen that has taken its number. A wrong size is worse than none, so the method compares displays.Length with MonitorSetControl.Instance.DisplayNum and returns the plain name when they differ. That check also covers DisplayNum being zero, where the main display option still exists but no size should be claimed. A swap that leaves the count the same can still slip through; I accept that, because these values offer nothing to detect it with.

I also keep an explicit upper bound on the index before reading the array, and treat a width or height that is not positive as unknown. Neither should happen often, but the refresh and the relabelling both index by position, and a missing suffix is a far better outcome than an exception in the middle of filling the list.

Take DisplayNum 3 with screens of 2560 by 1440, 1920 by 1080 and 1280 by 800. Today the option texts are the Auto label, the main-display label, and the display label followed by 2 and by 3. With the new method, Auto is untouched, the main-display text gains " (2560x1440)", the third option ends in "2 (1920x1080)" and the fourth in "3 (1280x800)". The icons remain auto, main, display, display, since the comparisons still see the bare names.

Now take DisplayNum 2 while Unity's array holds only one entry. Today the three options show bare labels. Under the new lines the lengths 1 and 2 differ, so all three still show bare labels, including the main display. I prefer that to sizing the main entry alone, because a mismatch means I cannot trust the array as a whole.

A test should pin down those two cases, plus a language change with the third option selected: the caption must equal that option's text, size included. It should also confirm that the shared name list holds no brackets afterwards. The one thing code cannot settle is width: the caption and item texts become around twelve characters longer, so the dropdown's layout has to be looked at with the longest language to see that nothing is clipped.

@@ -4,7 +4,8 @@
  * sprites from asset bundles. Awake subscribes to file, page, selection and monitor-count events,
  * and OnDestroy removes the same handlers. Those handlers enable or grey out the play and
  * hide-page controls through SetInsertinteractable and RefreshBtnHidePageState. The monitor
- * dropdown is rebuilt from the display-name list kept by MonitorSetControl, and a user choice
+ * dropdown is rebuilt from the display-name list kept by MonitorSetControl, showing each screen's
+ * resolution after its name when that is reliably known, and a user choice
  * writes its index back as the main monitor. The presenter-view and auto-run toggles save the
  * user's choices only after isInit is raised at the end of OnInitialise.
  */
@@ -323,7 +324,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the display options and picks an icon for each one by comparing its text with
+        /// Rebuilds the display options. The shown text comes from GetDisplayOptionText, which may
+        /// add the resolution. The icon is picked by comparing the plain name, without it, with
         /// the localized Auto and main-display labels. For example, with DisplayNum 3 the names are
         /// Auto, main, display 2, display 3, with icons auto, main, display, display. Any exception
         /// is logged and swallowed, which can leave the dropdown partly filled.
@@ -346,8 +348,9 @@
                     mainDisplaySprit = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "play_icon_dropdown_maindisplay");
                     displaySprit = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "play_icon_dropdown_display");
 
-                    foreach (var name in displayNames)
-                    {
+                    for (int i = 0; i < displayNames.Count; i++)
+                    {
+                        string name = displayNames[i];
                         Sprite sprite = null;
                         if (name == MultiLanguageDef.Common_Auto)
                         {
@@ -362,7 +365,8 @@
                             sprite = displaySprit;
                         }
 
-                        UnityEngine.UI.Dropdown.OptionData option = new UnityEngine.UI.Dropdown.OptionData(name, sprite);
+                        string optionText = GetDisplayOptionText(name, i);
+                        UnityEngine.UI.Dropdown.OptionData option = new UnityEngine.UI.Dropdown.OptionData(optionText, sprite);
                         _dropdownDisplayer.options.Add(option);
                     }
                     //单屏时默认选中第一项
@@ -448,6 +452,41 @@
         }          
 
         /// <summary>
+        /// Builds the text shown for one dropdown option: the plain name, followed by the screen's
+        /// resolution when it is reliably known. For example, option 2 on a 1920 by 1080 screen
+        /// reads "display 2 (1920x1080)". The names in MonitorSetControl.ListDisplayName are left
+        /// without the resolution.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="optionIndex"></param>
+        /// <returns></returns>
+        private string GetDisplayOptionText(string name, int optionIndex)
+        {
+            // Option 0 is Auto, which stands for no particular screen.
+            if (optionIndex < 1)
+            {
+                return name;
+            }
+
+            // Unity's list can be out of date after a monitor is plugged in or removed. When its
+            // length disagrees with DisplayNum, no size is shown rather than a wrong one.
+            UnityEngine.Display[] displays = UnityEngine.Display.displays;
+            if (displays.Length != MonitorSetControl.Instance.DisplayNum || optionIndex > displays.Length)
+            {
+                return name;
+            }
+
+            // Option 1 is the main display, which is entry 0 in Unity's list.
+            int width = displays[optionIndex - 1].systemWidth;
+            int height = displays[optionIndex - 1].systemHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return name;
+            }
+            return string.Format("{0} ({1}x{2})", name, width, height);
+        }
+
+        /// <summary>
         /// 是否按钮可交互
         /// </summary>
         /// <param name="isInteractable"></param>
@@ -929,12 +968,13 @@
                     for (int i = 0; i < options.Count; i++)
                     {
                         UnityEngine.UI.Dropdown.OptionData option = options[i];
-                        option.text = displayNames[i];
-                    }
-                }
-                // The caption is taken from the new name list at the current index, not from the
+                        option.text = GetDisplayOptionText(displayNames[i], i);
+                    }
+                }
+                // The caption is built from the new name list at the current index, not from the
                 // option, which gives the same text after the loop above.
-                _dropdownDisplayer.captionText.text = displayNames[_dropdownDisplayer.value];
+                int current = _dropdownDisplayer.value;
+                _dropdownDisplayer.captionText.text = GetDisplayOptionText(displayNames[current], current);
             }
 
         }
